The track data tests only spot-check most of what they cover. The spline round trip compares one component per field. The shoulder mesh test checks a single vertex, and only the uv values at one end of the strip. The pool test never asks for more objects than were returned. The factory test ignores the type names. The base64 test uses one short array. A regression in the other components, the left strip, the triangle indices or base64 padding would pass unnoticed. Broaden these cases so each behaviour is pinned down fully, without loosening any existing check.

Every test in this file stops short of what it claims to test. I want to deepen each one along the line it already follows, without inventing behaviour that the existing assertions and comments do not already imply.

The pool test hands out a and b from a pool sized one and returns them. It then checks that they come back in first-handed-out order. Nothing asks for a third object after the returned ones run out, so growth after a return cycle is never exercised. I add a third GetNew. It must be neither a nor b and must have empty values. Then I return everything again and check that a comes out first. The test's own comment promises that order, so this asserts nothing new about the design, only that it holds across a second cycle.

The spline round trip is the weakest check. The comment says values such as 1/3 and 1e-7 show that the text form keeps floats exact. Yet the assertion compares only localPosition.y, localRotation.w and colliderSize.x. Take the saved localPosition (0.1, -2.7, 1e-7). If z came back as 0, the present tuple would still match on y = -2.7, so the 1e-7 value that the comment is about is never checked. I replace the tuple with whole-value equality on localPosition, localRotation and colliderSize. xUnit's Assert.Equal goes through Vector3 and Quaternion equality, which compares each component exactly. That is the same comparison the test already relies on for the splineNodesPos and splineNodesRot arrays. This is strictly stronger than the tuple, so no check is loosened.

I also want the text itself to be stable. Saving the loaded object should give the same text as saving the original. Otherwise a value could drift a little on every save and load cycle even though one trip looks right. To compare texts, I pull the save half of SaveAndLoad into a local Save function that returns saver.data.ToString(). SaveAndLoad becomes a one-liner that parses Save(saved) into loaded. I assert Save(saved) equals Save(loaded) after the first trip, and again after the null-array trip. That second check shows a null array writes back the same way it was read.

I considered adding a case for an empty array as well. I leave it out, because nothing here says whether an empty array comes back empty or null, and the test should not guess at that.

MissingKeyKeepsField checks one absent key, size, while roadType is present. The opposite corner is a DataObject with no values at all. Loading it should leave every field as it was. I add a second SwitchRoadModeData with roadType 2 and size (7, 8, 9), serialize it from an empty DataObject, and check that both survive. This is the same rule the test is named for, applied to every field at once.

The shoulder generator test does the most arithmetic and asserts the least. Its comment already works out the geometry: width 4 and shoulder width 1 put the right outer edge at 4 / 2 + 1 = 3. The same comment says two vertices per point on each side, so the inner edge of each strip sits at the road border, x = 2 on the right. By symmetry the left strip runs from -2 to -3. Today only (3, 0, 0) is checked, so a bug that put the left strip on the right would pass. I add Contains checks for (2, 0, 0), (-2, 0, 0) and (-3, 0, 0).

With angle 0 and up as Vector3.up, the shoulder should lie flat, so every vertex gets y = 0. Every vertex should also sit at one of the point z values 0, 1 or 2.

For uv, the comment says v grows along z over textureLen 2 and reaches 0.75 at z = 2. It follows that v starts at the rect's bottom, 0.5, at z = 0. At z = 1, halfway through one texture length, v is 0.625. I add both. I also check that every uv lies inside the texture rect: u from 0.25 to 0.75 and v from 0.5 to 0.75. The strip covers exactly one texture length, so no value should wrap or escape the rect.

The triangles are only checked for facing. Three points give two quads per strip and two triangles per quad. That is 2 × 2 × 2 = 8 triangles, or 24 indices. I assert that count before the facing loop, so a generator that emitted nothing would fail instead of passing the loop trivially.

After the second GenerateMesh call the vertex count is checked at 24, but the triangles are not. Each new call should add 24 more indices, for 48 in total. Those new indices must point at the new vertices, numbered 12 and up, not back at the first strip. I use Count() and Skip from LINQ, which the file already imports, so it does not matter whether triangles is a list or an array.

The factory test checks types 0 and 1 both ways and one name. Each type's name is what users pick from, so every name should be non-empty and the two names of a factory should differ. I add both checks inside the loop over factories. That covers RoadShoulderMeshGeneratorFactory as well as SegmentFactory, whose type 1 is already pinned to "序列".

Base64 round-trips one four-byte array. Four bytes leaves a one-byte tail, so only one padding case is tried. I loop lengths 1 to 5 over a repeated copy of the bytes, which covers two padding characters, one, and none. I also round-trip an array holding all 256 byte values, so every value is covered and not just the two ends. I deliberately do not test length 0. Whether an empty string decodes to null or to an empty array is not settled by anything here, and the null case is already tested separately.

None of this changes code outside the tests. Every call used is one the file already makes in the same form, plus LINQ, string.IsNullOrEmpty and xUnit assertions. No existing assertion is removed. The only one replaced, the spline tuple, gives way to stricter whole-value comparisons, and the comments are updated where the new assertions make them describe more.

@@ -26,6 +26,14 @@
             Assert.Empty(a.values.Concat(b.values));
             Assert.Same(a, pool.GetNew());
             Assert.Same(b, pool.GetNew());
+            // With both returned objects handed out again, the next request grows the pool with a
+            // fresh, empty object, and a second return puts all three back in the same order.
+            DataObject c = pool.GetNew();
+            Assert.NotSame(a, c);
+            Assert.NotSame(b, c);
+            Assert.Empty(c.values);
+            pool.ReturnAllAllocatedObjects();
+            Assert.Same(a, pool.GetNew());
         }
 
         [Fact]
@@ -45,24 +53,31 @@
             // loaded starts with three rotations, so matching the saved single one shows arrays
             // are replaced, not filled in.
             RoadSplineData loaded = new RoadSplineData { splineNodesRot = new Quaternion[3] };
-            void SaveAndLoad()
+            // Save gives an object's text form, the same text SaveAndLoad parses back.
+            string Save(RoadSplineData data)
             {
                 DataSerializer saver = new DataSerializer();
-                saved.Serialize(saver);
-                loaded.Serialize(new DataSerializer(DataObject.Parse(saver.data.ToString())));
+                data.Serialize(saver);
+                return saver.data.ToString();
             }
+            void SaveAndLoad() => loaded.Serialize(new DataSerializer(DataObject.Parse(Save(saved))));
             SaveAndLoad();
 
-            Assert.Equal((saved.localPosition.y, saved.localRotation.w, saved.colliderSize.x),
-                (loaded.localPosition.y, loaded.localRotation.w, loaded.colliderSize.x));
+            // Whole values are compared, so every component, such as the 1e-7 in z, must survive.
+            Assert.Equal(saved.localPosition, loaded.localPosition);
+            Assert.Equal(saved.localRotation, loaded.localRotation);
+            Assert.Equal(saved.colliderSize, loaded.colliderSize);
             Assert.Equal(saved.splineNodesPos, loaded.splineNodesPos);
             Assert.Equal(saved.splineNodesRot, loaded.splineNodesRot);
             Assert.Equal((1.1f, -7), (loaded.speed, loaded.trackId));
+            // Saving the loaded object gives the same text again, so nothing drifts on a second trip.
+            Assert.Equal(Save(saved), Save(loaded));
 
             // A null array is saved as null and loads as null over the existing one.
             saved.splineNodesPos = null;
             SaveAndLoad();
             Assert.Null(loaded.splineNodesPos);
+            Assert.Equal(Save(saved), Save(loaded));
         }
 
         [Fact]
@@ -75,6 +90,12 @@
             mode.Serialize(new DataSerializer(data));
             Assert.Equal(3, mode.roadType);
             Assert.Equal(new Vector3(4, 5, 6), mode.size);
+
+            // With no keys at all, every field keeps its value.
+            SwitchRoadModeData untouched = new SwitchRoadModeData { roadType = 2, size = new Vector3(7, 8, 9) };
+            untouched.Serialize(new DataSerializer(new DataObject()));
+            Assert.Equal(2, untouched.roadType);
+            Assert.Equal(new Vector3(7, 8, 9), untouched.size);
         }
 
         [Fact]
@@ -98,20 +119,40 @@
             chunk.roadShoulderMeshGenerator = (RoadShoulderMeshGenerator)RoadShoulderMeshGeneratorFactory.Instance.GetInstance(1);
             chunk.roadShoulderMeshGenerator.GenerateMesh(builder, points, material, chunk, null);
             // Three points give two vertices per point on each side, 3 × 2 × 2 = 12; with width 4
-            // and shoulder width 1, the right outer edge is at 4 / 2 + 1 = 3.
+            // and shoulder width 1, the right outer edge is at 4 / 2 + 1 = 3. The inner edges sit on
+            // the road border at ±2 and the left strip mirrors the right one.
             Assert.Equal(12, builder.vertices.Count);
             Assert.Contains(new Vector3(3, 0, 0), builder.vertices);
+            Assert.Contains(new Vector3(2, 0, 0), builder.vertices);
+            Assert.Contains(new Vector3(-2, 0, 0), builder.vertices);
+            Assert.Contains(new Vector3(-3, 0, 0), builder.vertices);
+            // Angle 0 keeps the shoulder flat, and every vertex lies at one of the point positions.
+            Assert.All(builder.vertices, p => Assert.Equal(0f, p.y));
+            Assert.All(builder.vertices, p => Assert.Contains(p.z, new[] { 0f, 1f, 2f }));
             // v grows along z over textureLen: at z = 2 one full length is covered, and v reaches
-            // the top of the rect, 0.5 + 0.25 = 0.75.
+            // the top of the rect, 0.5 + 0.25 = 0.75. It starts at the bottom, 0.5, and is halfway,
+            // 0.625, at z = 1.
             Assert.All(Enumerable.Range(0, 12).Where(i => builder.vertices[i].z == 2), i => Assert.Equal(0.75f, builder.uv[i].y));
+            Assert.All(Enumerable.Range(0, 12).Where(i => builder.vertices[i].z == 1), i => Assert.Equal(0.625f, builder.uv[i].y));
+            Assert.All(Enumerable.Range(0, 12).Where(i => builder.vertices[i].z == 0), i => Assert.Equal(0.5f, builder.uv[i].y));
+            // Every uv stays inside the texture rect.
+            Assert.All(Enumerable.Range(0, 12), i =>
+            {
+                Assert.InRange(builder.uv[i].x, 0.25f, 0.75f);
+                Assert.InRange(builder.uv[i].y, 0.5f, 0.75f);
+            });
+            // Two quads per strip and two triangles per quad give 2 × 2 × 2 = 8 triangles.
+            Assert.Equal(24, builder.triangles.Count());
             Vector3[] v = builder.triangles.Select(i => builder.vertices[i]).ToArray();
             for (int t = 0; t < v.Length; t += 3)
                 Assert.True(Vector3.Cross(v[t + 1] - v[t], v[t + 2] - v[t]).y > 0); // faces up
 
             // The builder keeps earlier vertices, so a second call with the chunk as last argument
-            // adds another 12.
+            // adds another 12, and its 8 triangles index only the new vertices.
             chunk.roadShoulderMeshGenerator.GenerateMesh(builder, points, material, chunk, chunk);
             Assert.Equal(24, builder.vertices.Count);
+            Assert.Equal(48, builder.triangles.Count());
+            Assert.All(builder.triangles.Skip(24), i => Assert.InRange(i, 12, 23));
         }
 
         [Fact]
@@ -125,6 +166,9 @@
                 for (int type = 0; type <= 1; type++)
                     Assert.Equal(type, factory.GetSerializableType(factory.GetInstance(type)));
                 Assert.Equal(new[] { 0, 1 }, factory.GetTypes().Keys.OrderBy(k => k));
+                // Each type has a name of its own.
+                Assert.All(factory.GetTypes().Values, name => Assert.False(string.IsNullOrEmpty(name)));
+                Assert.Equal(2, factory.GetTypes().Values.Distinct().Count());
             }
             Assert.Equal("序列", SegmentFactory.Instance.GetTypes()[1]);
         }
@@ -136,6 +180,15 @@
             // Bytes 0 and 255 cover both ends of the range; null decodes to null.
             Assert.Equal(bytes, StringUtil.DecodeFrom64ToByteArray(StringUtil.EncodeTo64(bytes)));
             Assert.Null(StringUtil.DecodeFrom64ToByteArray(null));
+            // Lengths 1 to 5 cover two, one and no padding characters.
+            for (int length = 1; length <= 5; length++)
+            {
+                byte[] part = bytes.Concat(bytes).Take(length).ToArray();
+                Assert.Equal(part, StringUtil.DecodeFrom64ToByteArray(StringUtil.EncodeTo64(part)));
+            }
+            // Every byte value survives, not only the ends of the range.
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            Assert.Equal(all, StringUtil.DecodeFrom64ToByteArray(StringUtil.EncodeTo64(all)));
         }
     }
 }
